The controller can start and stop each trace (Problem Steps Recorder, netsh trace, product traces through SrService) only one at a time, and every controller has to repeat the order and error handling. If a later trace fails to start, the ones already started keep running, and the session is left half started. When stopping, the first failure skips the remaining traces. The controller should start all ticked traces as one unit and undo the ones already started if one fails. It should stop all traces that may be running even when one of them fails, and then report every failure together.

The controller has one protected pair of methods per trace. StartPsrTrace and StopPsrTrace run psr, StartNetshTrace and StopNetshTrace run netsh and set _propertiesController.IsNetshTraceRunning, and StartSrServiceTrace and StopSrServiceTrace call the service. They throw a TraceManagerException when the reply is neither success nor the expected neutral status. Each derived controller has to know which traces are ticked, call the right starters in the right order and decide what to do when one throws. The GUI controller calls them one by one and logs a failure under "TraceManagerController!StartTrace()". The test controller only uses EnsureResultDirectoryExists and CleanTraceSession.

Two things go wrong with that arrangement. Take a session with PSR and netsh ticked and a product trace ticked. StartPsrTrace runs, StartNetshTrace runs and sets the running flag, and then StartSrServiceTrace throws because SrService replied something other than Success or WillStartAtBoot. At that point psr is recording and netsh is capturing, but the session as a whole failed. Nothing in this class undoes that. The only undo is CleanTraceSession, and it also resets the registry keys, deletes the current properties file and the RunOnce entry, and changes the view state. That is a full reset, not a rollback of one failed start.

The stop side has the mirror problem. If a caller stops netsh and then SrService in sequence and "netsh trace stop" throws, the SrService session is never asked to stop. The product keeps tracing while the user believes the session is over. CleanTraceSession avoids this by wrapping each stop in Utils.TryOrLog, but it swallows the failures and resets everything, so an ordinary stop cannot use it.

I want the knowledge of "which traces exist, how to tell one is ticked, how to tell it may be running, how to start it and how to stop it" in one place. The start, the stop and the clean paths should all go through it. I will describe each trace with a small private nested class, TraceStep. It holds a Name used in messages, an IsChecked and a MayBeRunning predicate, and Start and Stop actions. A private GetTraceSteps builds the three steps in start order: PSR, netsh trace, then the product traces. It takes the two start options that already exist, indexPsrPart for StartPsrTrace and shouldResyncQpc for StartNetshTrace, and captures them in the Start lambdas. Stop and clean ignore those options, so the defaults are fine there.

The predicates copy what the file already uses, so behaviour does not drift. PSR has no running flag, so both its IsChecked and MayBeRunning are _mainModel.SystemProp.Psr.IsEnabled, exactly the condition CleanTraceSession uses to stop it today. For netsh, IsChecked is NetworkProp.NetshTrace.IsEnabled and MayBeRunning is _propertiesController.IsNetshTraceRunning. For the service, both are SrServiceFeaturesChecked. The predicates are Func<bool> and not booleans read when the list is built. That way each one is evaluated right before its own step, as the inline conditions in CleanTraceSession are today. An exception thrown while evaluating a condition still lands inside the TryOrLog wrapper.

The new StartCheckedTraces first calls EnsureResultDirectoryExists. Both psr's output path and the qpc.txt append need the directory. Then it walks the ticked steps, pushing each one onto a stack after its Start returns. If any Start throws, the catch block pops the stack and stops each started trace through Utils.TryOrLog with the same "stop …" wording CleanTraceSession uses, then rethrows the original exception. The caller still gets the same TraceManagerException or command failure it gets today. Rolling back newest first reverses the start order, so netsh trace goes away before PSR; the service step, being last, is never in the stack when a start fails.

I considered reusing CleanTraceSession for the rollback, but it touches the registry, the properties file, RunOnce and the view. A failed start should not silently wipe a boot configuration the user prepared. I also considered tracking started traces in a field, but a relaunched process starts fresh. Stacking inside the call only undoes what this call itself started, which is what a rollback should do.

Edge cases on the start side: if StartNetshTrace itself throws, it does so before IsNetshTraceRunning is set to true, and the step was never pushed. Only PSR is rolled back, and the running flag stays false. If the service step fails, it was never pushed either, so the rollback does not call StopSrServiceTrace for a session that did not start. If nothing is ticked, the method only creates the directory. The method starts traces now. A boot-only session is probably still handled by the derived class's own path, since StartSrServiceTrace already decides between now and boot from BootOrBootNowChecked and IsSessionRunning.

StopCheckedTraces walks the steps whose MayBeRunning is true, in the same order CleanTraceSession uses: PSR, netsh, service. Each Stop runs in its own try. A failure is logged through _log.Add with "TraceManagerController!StopCheckedTraces()" and the exception, the same two-argument form the GUI controller already uses, and the step's Name is collected. After the loop, any failures become one TraceManagerException reading "TraceManagerController!StopCheckedTraces() : could not stop " followed by the names joined with ", ". That follows the existing "Class!Method() : …" message shape. The method leaves the view to the derived class, as the individual stops do.

CleanTraceSession then loops over GetTraceSteps, calling Utils.TryOrLog($"stop {step.Name}", …) with the MayBeRunning check inside the action. The names "PSR", "netsh trace" and "the SrService session" give back exactly "stop PSR", "stop netsh trace" and "stop the SrService session". The messages, the order, the conditions and the registry, file, RunOnce and view steps after them stay as they are, so the test controller's use of CleanTraceSession sees no difference. The foreach variable is captured per iteration, and TryOrLog probably runs the action immediately anyway.

One detail in the LINQ: I give the Where lambda a different parameter name from the foreach variable to avoid any clash with the enclosing local. The Where is lazy, so MayBeRunning for netsh is read only after PSR has been stopped, matching today's sequence.

Here is a worked example with all three ticked and SrService replying an error status. Under the present lines, a derived controller that calls the three starters in turn ends with psr recording, IsNetshTraceRunning true and an exception naming the status. Under StartCheckedTraces, the same exception reaches the caller, but first "netsh trace stop" has run, IsNetshTraceRunning is false again and "psr /stop" has run. For the stop, take netsh's stop throwing. Sequential calls would never reach StopSrServiceTrace. StopCheckedTraces stops PSR, logs the netsh failure, still stops the service, and throws with "could not stop netsh trace.".

The existing protected methods keep their signatures and bodies, so the GUI controller's individual calls compile and behave as before. I update the class summary to say traces can also be started and stopped together. Tests should pin three things. First, a failing last start rolls back the earlier traces in reverse order and rethrows the original exception. Second, a failing stop does not prevent the later stops, and the aggregated message lists exactly the failed names. Third, CleanTraceSession still reports the same three "stop …" descriptions in the same order.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Starts and stops the traces of a session: Problem Steps Recorder, netsh trace and the
-    /// product's traces through SrService. The view is the derived class's.
+    /// product's traces through SrService, one by one or all the ticked ones together: a start
+    /// that fails part way stops again what it started, and a stop goes on past a failing trace.
+    /// The view is the derived class's.
     /// </summary>
     public abstract class TraceManagerController
     {
@@ -79,6 +81,41 @@
         }
 
         /// <summary>
+        /// The traces of a session in start order: PSR, netsh trace, then the product traces.
+        /// The options apply to the starts only.
+        /// </summary>
+        private IEnumerable<TraceStep> GetTraceSteps(bool indexPsrPart = false, bool shouldResyncQpc = false)
+        {
+            return new[]
+            {
+                new TraceStep
+                {
+                    Name = "PSR",
+                    IsChecked = () => _mainModel.SystemProp.Psr.IsEnabled,
+                    MayBeRunning = () => _mainModel.SystemProp.Psr.IsEnabled,
+                    Start = () => StartPsrTrace(indexPsrPart),
+                    Stop = StopPsrTrace
+                },
+                new TraceStep
+                {
+                    Name = "netsh trace",
+                    IsChecked = () => _mainModel.NetworkProp.NetshTrace.IsEnabled,
+                    MayBeRunning = () => _propertiesController.IsNetshTraceRunning,
+                    Start = () => StartNetshTrace(shouldResyncQpc),
+                    Stop = StopNetshTrace
+                },
+                new TraceStep
+                {
+                    Name = "the SrService session",
+                    IsChecked = () => SrServiceFeaturesChecked,
+                    MayBeRunning = () => SrServiceFeaturesChecked,
+                    Start = StartSrServiceTrace,
+                    Stop = StopSrServiceTrace
+                }
+            };
+        }
+
+        /// <summary>
         /// Starts recording into psr.zip; with indexThisPart, the file takes the next free index
         /// so that an earlier part is kept.
         /// </summary>
@@ -144,13 +181,67 @@
         }
 
         /// <summary>
+        /// Starts every ticked trace now, in the order PSR, netsh trace, product traces. When one
+        /// fails to start, those already started are stopped again, the newest first, and the
+        /// failure is rethrown: the session is not left half started.
+        /// </summary>
+        protected void StartCheckedTraces(bool indexPsrPart = false, bool shouldResyncQpc = false)
+        {
+            EnsureResultDirectoryExists();
+            var startedSteps = new Stack<TraceStep>();
+            try
+            {
+                foreach (TraceStep step in GetTraceSteps(indexPsrPart, shouldResyncQpc).Where(candidate => candidate.IsChecked()))
+                {
+                    step.Start();
+                    startedSteps.Push(step);
+                }
+            }
+            catch (Exception)
+            {
+                while (startedSteps.Count > 0)
+                {
+                    TraceStep startedStep = startedSteps.Pop();
+                    Utils.TryOrLog($"stop {startedStep.Name}", startedStep.Stop);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Stops every trace that may run, each on its own so that a failure leaves no other trace
+        /// running; the failures are logged, then reported together.
+        /// </summary>
+        protected void StopCheckedTraces()
+        {
+            var failedSteps = new List<string>();
+            foreach (TraceStep step in GetTraceSteps().Where(candidate => candidate.MayBeRunning()))
+            {
+                try
+                {
+                    step.Stop();
+                }
+                catch (Exception e)
+                {
+                    _log.Add("TraceManagerController!StopCheckedTraces()", e);
+                    failedSteps.Add(step.Name);
+                }
+            }
+            if (failedSteps.Any())
+            {
+                throw new TraceManagerException($"TraceManagerController!StopCheckedTraces() : could not stop {string.Join(", ", failedSteps)}.");
+            }
+        }
+
+        /// <summary>
         /// Best effort: stops what may run and resets the session state, each step on its own.
         /// </summary>
         protected void CleanTraceSession()
         {
-            Utils.TryOrLog("stop PSR", () => { if (_mainModel.SystemProp.Psr.IsEnabled) StopPsrTrace(); });
-            Utils.TryOrLog("stop netsh trace", () => { if (_propertiesController.IsNetshTraceRunning) StopNetshTrace(); });
-            Utils.TryOrLog("stop the SrService session", () => { if (SrServiceFeaturesChecked) StopSrServiceTrace(); });
+            foreach (TraceStep step in GetTraceSteps())
+            {
+                Utils.TryOrLog($"stop {step.Name}", () => { if (step.MayBeRunning()) step.Stop(); });
+            }
             Utils.TryOrLog("reset the session registry keys", _propertiesController.InitializeRegistryKeysWithDefaultValues);
             Utils.TryOrLog("delete the current properties file", _propertiesController.DeleteCurrentPropertiesFile);
             Utils.TryOrLog("delete the RunOnce entry", Utils.DeleteRunOnceAtBoot);
@@ -184,5 +275,20 @@
 
         protected abstract void SetViewState(bool isRunning, string stateMessageId = null);
         #endregion // view
+
+        #region trace steps
+        /// <summary>One trace of the session, with how to tell it is ticked or may run.</summary>
+        private class TraceStep
+        {
+            /// <summary>Names the trace in messages, as in "stop {Name}".</summary>
+            public string Name;
+            /// <summary>The trace is ticked and so should be started.</summary>
+            public Func<bool> IsChecked;
+            /// <summary>The trace may run and so should be stopped.</summary>
+            public Func<bool> MayBeRunning;
+            public Action Start;
+            public Action Stop;
+        }
+        #endregion // trace steps
     }
 }
